A view models locator cannot be let go. Its child container is never released, so the view models it created live on after the locator is dropped. The crop image view also stays tied to whichever locator was built last, even when that one is finished with. Make a locator disposable, so that its own view models go with it and crop image views created later are served by the newest locator still in use. If none is in use, creating such a view should fail with a clear error. The shared crop instrument view model must survive, and a single undisposed locator must behave as it does today.

The constructor creates a child container and registers the view models there as singletons, so each locator has its own set. What is missing is the other end of that lifetime. The class keeps the child in a private readonly field and offers no way to dispose it. Whoever drops a locator therefore leaves behind a container holding every view model it has built, probably until the parent container itself is disposed.

There is a second hold on the child, and it is easier to overlook. Both RegisterView overloads pass Prism's ViewModelLocationProvider a lambda that captures the container argument. That provider is static and keeps one factory per view type, so the captured child stays reachable from a process-wide table. Simply disposing the child would make things worse: the factory would still point at it, and the next CropImageView would be resolved from a disposed container.

So the two parts belong together. The locator implements IDisposable and disposes its child, and the Prism factories stop capturing a container. They look one up at the moment a view asks for its view model. I keep a static list of the containers whose locators are in use, with the newest at the end, and the factory takes the last entry. That matches the static scope of Prism's registration, which is where the mismatch with per-instance containers comes from.

I consider registering a fresh factory with Prism on disposal instead, pointing back at the previous locator. That needs each locator to know its predecessor, and it breaks when they are released out of order. With a list, removing an entry from the middle changes nothing for the newest one. Replacing Prism's default view model factory is another route, but it would affect every auto-wired view in the program, which is far more than this class should decide.

Two locators show the difference. Say A is built first and B second. Under the present lines a new CropImageView gets the ICropImageViewModel of B, because the later Register call replaces the earlier one, and nothing can ever bring A back. Under the new lines the view still gets the instance from B while both are in use. Once B is disposed, the next CropImageView gets the one from A. If A is disposed first, B goes on serving and nothing changes for the view.

With both disposed the list is empty, and I have to choose an outcome. Returning null from the factory is tempting, but Prism then falls back to its naming convention and may try to build a view model by itself, outside any container. That would hide the mistake or fail in an obscure place. I prefer an InvalidOperationException that names the view: for CropImageView the message reads "No view models locator is in use to serve CropImageView." This state cannot arise unless somebody disposes a locator, so existing callers do not run into it.

The crop instrument view model needs care. It is registered on the parent container on purpose, so that anything resolving it from the parent shares the instance. Disposing the child does not touch the parent's registrations, so that view model outlives the locator, and the comment on Dispose says so. I leave the registration itself as it is, including the fact that each new locator registers it again on the parent.

The child joins the list as the last step of the constructor. If a registration throws before that, the half-built child never serves a view. For Dispose, the list also works as the record of whether the locator is still in use: Remove returns false the second time, so a repeated call returns without touching the container again. That matters because the owner may dispose the locator explicitly and a container that also holds it may do so later. A lock guards the list, and resolving as well as disposing happen outside it, so view model constructors and clean-up code never run while it is held.

Callers keep working as they are. The injection model builds one ViewModelsLocator and keeps it in a field, and the navigation factory asks for the library, right panel and onboarding view models through the getters. Nothing there disposes the locator today, so with one locator the list has one entry and the views get what they get now. When someone starts releasing locators, the navigation factory's stored view models will be stale and have to be fetched from the next locator. Views already on screen likewise keep the view model they were given, so they should be closed first.

One cost is worth stating. The static list keeps every undisposed child reachable, whereas Prism's table only holds the latest one. A child is probably also held by its parent, so in practice this should add little, but it does make disposing the locator the proper way to be rid of it.

Tests should pin down the order and the lifetime. Build two locators, check that the view is served from the second, dispose the second, and check that the first takes over; then repeat with the first disposed before the second. Check that disposing twice is harmless, that the crop instrument view model resolved from the parent is the same instance before and after, and that creating the view with no locator in use raises the InvalidOperationException. Because the list is static, each test has to dispose every locator it builds.

@@ -4,6 +4,8 @@
  * go to the child, each locator instance owns its own singletons. The crop instrument view model
  * is the one exception: it is registered on the parent container that is passed in. RegisterView
  * also tells Prism's ViewModelLocationProvider which view model to attach to a given view type.
+ * Disposing a locator releases its child container; views that Prism attaches after that are
+ * served by the newest locator still in use.
  */
 using Common.Core.Interfaces.ImageView;
 using Common.Crop.ViewModels;
@@ -16,6 +18,8 @@
 using Luminar4.Instruments.ViewModels.Crop;
 using Luminar4.Onboarding.ViewModels;
 using Luminar4.RightPanel.ViewModels;
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using MVVM = Common.MVVM;
 using Prism = Prism.Mvvm;
@@ -23,8 +27,12 @@
 
 namespace Luminar4.MainContent.ViewModels.Locators
 {
-    public class ViewModelsLocator: IRightPanelViewModelsLocator
+    public class ViewModelsLocator: IRightPanelViewModelsLocator, IDisposable
     {
+        // Prism keeps one factory per view type for the whole process, so the factories look up
+        // their container here instead of holding on to one. The newest locator comes last.
+        private static readonly List<IUnityContainer> _liveContainers = new List<IUnityContainer>();
+
         private readonly IUnityContainer _container;
 
         public ViewModelsLocator(IUnityContainer container)
@@ -44,6 +52,12 @@
             // through the child's fallback and shares the instance with anything that resolves it
             // from the parent.
             container.RegisterSingleton<ICropInstrumentViewModel, CropInstrumentViewModel>();
+
+            // Done last, so that a locator whose registrations failed never serves a view.
+            lock (_liveContainers)
+            {
+                _liveContainers.Add(_container);
+            }
         }
 
         public OnboardingMainViewModel GetOnboardingMainViewModel()
@@ -73,12 +87,13 @@
             container.RegisterSingleton<TViewModel>();
 
             Prism.ViewModelLocationProvider.Register<TView>(
-                () => container.Resolve<TViewModel>());
+                () => GetNewestContainer<TView>().Resolve<TViewModel>());
         }
 
         /// <summary>
-        /// Registers the view model as a singleton under TFromViewModel and makes Prism return that
-        /// same instance for every TView, so all views of that type share one view model.
+        /// Registers the view model as a singleton under TFromViewModel and makes Prism return the
+        /// instance of the newest locator in use for every TView, so all views of that type share
+        /// one view model for as long as that locator is not disposed or followed by another.
         /// </summary>
         private static void RegisterView<TView, TFromViewModel, TViewModel>(IUnityContainer container)
              where TView : UserControl
@@ -88,12 +103,45 @@
             container.RegisterSingleton<TFromViewModel, TViewModel>();
 
             Prism.ViewModelLocationProvider.Register<TView>(
-                () => container.Resolve<TFromViewModel>());
+                () => GetNewestContainer<TView>().Resolve<TFromViewModel>());
         }
 
         public ICropInstrumentViewModel GetCropViewModel()
         {
             return _container.Resolve<ICropInstrumentViewModel>();
         }
+
+        /// <summary>
+        /// Releases the view models this locator owns. The crop instrument view model stays, because
+        /// it belongs to the parent container. Views created from now on are served by the newest
+        /// locator still in use. The getters must not be called after this.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_liveContainers)
+            {
+                // Already released by an earlier call.
+                if (!_liveContainers.Remove(_container))
+                {
+                    return;
+                }
+            }
+
+            _container.Dispose();
+        }
+
+        private static IUnityContainer GetNewestContainer<TView>()
+        {
+            lock (_liveContainers)
+            {
+                if (_liveContainers.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"No view models locator is in use to serve {typeof(TView).Name}.");
+                }
+
+                return _liveContainers[_liveContainers.Count - 1];
+            }
+        }
     }
 }
